A learned-skill slot handles trouble with its cooldown effect badly. If the effect reference is missing, dimming, emptying or refreshing the slot throws, and nothing says which slot is wrongly set up. If the slot is inactive at its first cooldown refresh, the requested state is lost and the effect keeps its old visibility. A slot without its effect should keep working and log one clear error naming the slot and its skill ID. An inactive slot should take the requested state at once. Active, correctly set up slots must behave as they do today, including the initial 0.4 second delay.

The cooldown effect is reached through m_circumVFX in four methods: SetEnable, setCardInfo, MakeEmpty and DelayShow. None of them considers that the reference may be absent, although it is a decorative part of the slot. There is also a second way to lose the effect, in the branch that handles the first visibility change. Both are failures of the same feature, and neither is dealt with in a way that helps the person who has to fix the slot.

Take the missing reference first. SetEnable(false) sets the icon alpha to 0.2f and then throws on m_circumVFX.enabled. MakeEmpty switches off m_LvText and then throws on the same access. setCardInfo is odder: the first call only starts DelayShow, so the exception surfaces 0.4 seconds later inside a coroutine, far from the call that caused it, while the next call throws straight at the caller. The exception does not give the name of the slot's GameObject or its skill ID.

That matters because slots are handled in groups. Panel_CardSkill keeps a List of SkillItem_Learn and iterates over it with foreach. If that loop calls one of these methods, which is probable but still has to be checked, one badly wired slot stops the ones after it from being refreshed. A missing visual effect should cost that slot its effect and nothing more.

The second failure is in the first-call path. setCardInfo sets isFirstf to true and then calls StartCoroutine. Unity refuses to start a coroutine on an inactive GameObject: it logs an error and never runs the body. By then the flag is already set, so the slot believes its first change is under way, but DelayShow never calls NGUITools.SetActive. The effect object keeps whatever state it had until somebody calls setCardInfo again.

As a concrete case, take an inactive slot on its first call, with fIsCD true and isne false. Today isFirstf becomes true, the coroutine is refused, and an effect object that was hidden stays hidden when the slot is later activated. With the new lines ShowCoolDownEffect(true) sees that gameObject.activeInHierarchy is false, sets isFirstf, and activates the effect object immediately. It then appears together with its slot. For an active slot the same input still starts DelayShow(true) and the effect appears after 0.4 seconds.

For the other case, take an active slot with SkillID 80903 and no effect assigned. Today the first setCardInfo call throws in the coroutine and every later one throws in the caller. With the new lines the first call logs a single error containing the GameObject name and 80903, and later calls return quietly. SetEnable(false) on that slot still dims the icon to 0.2f and then simply skips the effect.

I put the check in one method, HasCircumVFX, because four places need the same answer and the same message. Wrapping each access in a try block would also hide unrelated faults, and silent null checks would leave a broken prefab unnoticed. The error is logged once per slot, tracked by isVFXErrorLogged, since setCardInfo can run repeatedly and the same line on every refresh would bury other output. Passing this as the log context lets the editor highlight the offending object.

The two halves of the branch in setCardInfo differ only in the boolean they pass on, so I hand fIsCD && !isne to a single method instead of repairing the inactive case twice. The condition is the same expression as before, so which state is requested does not change. I test activeInHierarchy and not the component's enabled flag, because a disabled component on an active object can still start a coroutine, whereas an inactive parent is enough to prevent one.

DelayShow needs its own check after the wait, because the effect can be destroyed during those 0.4 seconds; Unity's null comparison covers a destroyed object as well as an unassigned one, and the message mentions both. Two timing matters stay as they are. A second call during the wait still applies at once and is then overwritten by the delayed one, and a slot deactivated during the wait still loses the pending change. Those concern ordering and lifetime, and solving them would alter how active slots behave. The comment at the top describes the delay as unconditional, so it has to mention the inactive case and the logging.

A test should pin down that a slot without an effect survives SetEnable(false), MakeEmpty and two setCardInfo calls with exactly one logged error, and that the icon is dimmed and the level label disabled. It should also check that an inactive slot has its effect object's own active state set right after the first call, in both directions. Finally, an active slot must keep the effect unchanged until 0.4 seconds have passed on the first call and switch it immediately on a call made after that.

@@ -2,7 +2,8 @@
  * Learned-skill slot built on SkillItem. It adds a level label, a lock overlay with the unlock
  * level, icon dimming, and a cooldown effect whose visibility setCardInfo derives from the card's
  * skill learn map. The first visibility change is delayed by 0.4 seconds through a coroutine, and
- * later ones apply at once, tracked by isFirstf.
+ * later ones apply at once, tracked by isFirstf. On an inactive slot the first one applies at once
+ * too. A missing effect reference is logged once per slot and the effect is skipped.
  */
 using UnityEngine;
 using System.Collections;
@@ -60,7 +61,7 @@
             // Disabling dims the icon and turns off the effect component; enabling only restores
             // the alpha and leaves the effect component as it was.
             m_Icon.alpha = 0.2f;
-            m_circumVFX.enabled = false;
+            if (HasCircumVFX()) m_circumVFX.enabled = false;
         }
     }
 
@@ -105,32 +106,7 @@
                 }
             }
         }
-        if(fIsCD && !isne)
-        {
-            // The first call only starts DelayShow and sets isFirstf, so the effect appears or
-            // hides 0.4 seconds later; later calls set it immediately.
-            if (isFirstf)
-            {
-                NGUITools.SetActive(m_circumVFX.gameObject, true);
-            }
-            else
-            {
-                isFirstf = true;
-                StartCoroutine(DelayShow(true));
-            }
-        }
-        else
-        {
-            if(isFirstf)
-            {
-                NGUITools.SetActive(m_circumVFX.gameObject, false);
-            }
-            else
-            {
-                isFirstf = true;
-                StartCoroutine(DelayShow(false));
-            }
-        }
+        ShowCoolDownEffect(fIsCD && !isne);
        
     }
     /// <summary>
@@ -150,7 +126,7 @@
         base.MakeEmpty();
         m_LvText.enabled = false;
         // This disables the effect component, not the GameObject that setCardInfo toggles.
-        m_circumVFX.enabled = false;
+        if (HasCircumVFX()) m_circumVFX.enabled = false;
     }
 
     void OnHold()
@@ -158,10 +134,48 @@
         if (DragManager.Instance == null) return;
     }
     bool isFirstf = false;
+    bool isVFXErrorLogged = false;
+
+    /// <summary>
+    /// 检查冷却特效是否存在，缺失时每个槽只报错一次
+    /// </summary>
+    private bool HasCircumVFX()
+    {
+        if (m_circumVFX != null) return true;
+        if (!isVFXErrorLogged)
+        {
+            isVFXErrorLogged = true;
+            Debug.LogError("SkillItem_Learn '" + gameObject.name + "' (SkillID " + SkillID
+                + "): m_circumVFX is not assigned or was destroyed, cooldown effect skipped.", this);
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// 显示或隐藏冷却特效
+    /// </summary>
+    private void ShowCoolDownEffect(bool isShow)
+    {
+        if (!HasCircumVFX()) return;
+        // The first call on an active slot only starts DelayShow, so the effect appears or hides
+        // 0.4 seconds later. Unity refuses coroutines on inactive objects, so an inactive slot
+        // takes the state immediately, as every later call does.
+        bool isDelayed = !isFirstf && gameObject.activeInHierarchy;
+        isFirstf = true;
+        if (isDelayed)
+        {
+            StartCoroutine(DelayShow(isShow));
+        }
+        else
+        {
+            NGUITools.SetActive(m_circumVFX.gameObject, isShow);
+        }
+    }
 
     IEnumerator DelayShow(bool isShow)
     {
         yield return new WaitForSeconds(0.4f);
-        NGUITools.SetActive(m_circumVFX.gameObject, isShow);
+        // The effect may have been destroyed during the wait.
+        if (HasCircumVFX()) NGUITools.SetActive(m_circumVFX.gameObject, isShow);
     }
 }
